The rate solver treats a present-value residual of 1e-08 as zero whatever the size of the cash flows. Very small flows therefore return 0 or simply the caller's guess, and a series whose first flow is zero can accept an absurdly high rate because every discounted term has shrunk. With flows in the billions, double rounding alone can exceed the limit, so good roots are refused. Whether a rate counts as a root, and which near miss is closest, should depend on the size of the amounts being discounted. Series with ordinary amounts should keep today's precision.

The solver decides that a rate is a root when the absolute value of Evaluate is within a fixed tolerance. IsNear compares the residual with the tolerance it is given, TryGuess compares it with 1e-08, and SolveRoot returns zero at once when the plain sum of the flows is within 1e-08. None of these three checks looks at how large the flows are, so the same investment pattern gets different answers in different units.

The simplest failure is with tiny amounts. Take flows of -1e-09 and 3e-09 one year apart. Their sum is 2e-09, which is below 1e-08, so SolveRoot returns NumberValue.Zero although the money triples and the rate is 200 percent. The early exit is meant for flows that cancel out, and these do not cancel at all.

The iterative path has the same weakness. Take -1e-07, 5e-08 and 7e-08 at zero, one and two years, with a guess of 0.1. The sum is 2e-08, so the early exit does not apply. At the guess the residual is about 3.3e-09, and IsNear already calls that a root. TryGuess agrees, so the caller most likely gets the guess back, while the true rate is about 0.123.

There is a less obvious case with quite normal amounts. If the first flow is zero, no term stays constant as the rate grows, so the whole sum shrinks towards zero. For flows of 0, -100 and 110 at zero, one and two years, the rate 1e11 leaves a residual of about 1e-09, and IsNear accepts it. The correct rate is 0.1. FindRoot probably takes Newton steps using Derivative, and from a guess above 1.2 those steps move outwards on this series, so such a rate can really be reached.

Large amounts fail in the opposite direction. Neighbouring doubles near 1e9 are about 1.2e-07 apart, so when terms of that size cancel, rounding alone can leave more than 1e-08. A rate that is as good as double arithmetic allows is then refused by IsNear, or recorded as a near miss by TryGuess while the search goes on through the remaining guesses.

What these cases share is that a residual means something only next to the terms that produced it. I therefore want the limit to follow the largest discounted term at the rate being tested. LargestTerm computes that size, starting from the first coefficient and applying the power to the absolute value of 1+r. ResidualLimit turns it into a limit, and both IsNear and TryGuess use it, so the two checks cannot disagree about what a root is.

I considered dividing all flows once by the largest flow and leaving the checks alone. That would repair the tiny amounts, but not the series with a zero first flow, because there the terms shrink with the rate while the flows stay the same. It would also change the effective precision for everybody: flows of 10000 would be judged at a residual of 1e-04 in their own units, which is much looser than today.

For that reason the limit keeps the plain tolerance while the largest term lies between 1 and 1000000. Below 1 it is the tolerance times the largest term. Above 1000000 it grows in proportion, so with a tolerance of 1e-08 it stays at 1e-14 of the largest term. That is some tens of rounding steps, which leaves room for the errors of several terms without accepting a visibly wrong rate. At both thresholds the two formulas give the same value, so there is no jump.

With this rule the second example has a largest term of 1e-07 at the guess, so its limit is 1e-15 and the residual of 3.3e-09 no longer passes. In the series that starts with zero, the largest term at rate 1e11 is about 1e-09 and the limit is about 1e-17, so that rate is refused. At 0.1 the largest term is about 90.9, and the limit is still 1e-08. For terms of 1e9 the limit becomes 1e-05.

Two numeric extremes need care. Close to -1 a term can overflow to infinity, and an infinite limit would let an infinite residual pass a careless comparison, so ResidualLimit falls back to the plain tolerance in that case. At a very high rate with a zero first flow, all terms can underflow, which makes both residual and limit zero. IsNear therefore compares strictly. An exact zero residual still passes wherever the limit is positive.

The early exit in SolveRoot can use the same rule, because at rate 0 the series is just the sum of the flows. I create the series before that check and ask IsNear about rate 0. For -1e-09 and 3e-09 the limit is then 3e-17, and the sum of 2e-09 no longer counts as zero. For very large flows the exit becomes slightly more generous, at 1e-14 of the largest flow. Even when all dates coincide, such a sum now gives zero, as one within 1e-08 does today.

The near misses must change with it. TryGuess keeps the candidate with the smallest absolute residual, and a far-out rate with shrunken terms would win that contest against a much better one. I store the residual as a multiple of its limit instead, so anything below 1 is a root and anything recorded is at least 1. The value -1 still means that nothing is recorded, and the test for a positive value before the fallback still works. A rate whose limit is zero is not recorded, since nothing can be said about it. The comments that describe the slots and the 1e-08 minimum have to say this too.

SolveRoot keeps its signature, and the statistical functions that pass it amounts, days and a guess need no change. What callers can notice is a different result for tiny flows and for a zero first flow, and possibly an earlier stop or a different near miss for very large ones. How FindRoot uses the tolerance it passes to IsNear still has to be checked; I assume it hands over the 1e-08 unchanged.

Tests should pin the scale independence directly. The pattern -1, 0.5, 0.7 multiplied by 1e-07, 100 and 1e9 should give the same rate of about 0.123 within a small margin. The pair -1e-09 and 3e-09 should give about 2, and flows that cancel exactly should still give zero. The series 0, -100, 110 should give 0.1 with a guess of 0.1 and also with a guess of 2. A series of ordinary amounts should keep its present result.

@@ -3,7 +3,8 @@
  * (1+r) to the power minus ti, where ti is years since the first date, and Derivative gives its
  * slope. SolveRoot validates input and handles simple cases directly. Otherwise it tries starting
  * points through TryGuess, which calls the base FindRoot and keeps the closest near miss in a
- * shared two-slot array.
+ * shared two-slot array. How small a residual must be to count as zero depends on the size of the
+ * terms at the rate being tested; see ResidualLimit.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
 	protected override bool IsNear(double rate, double tolerance)
 	{
-		return Math.Abs(Evaluate(rate)) <= tolerance;
+		// Strict, so that a rate at which every term underflows to zero is not taken for a root.
+		return Math.Abs(Evaluate(rate)) < ResidualLimit(rate, tolerance);
 	}
 
 	protected override bool IsAbove(double rate, double tolerance)
@@ -71,6 +73,42 @@
 			}
 		}
 		return result;
+	}
+
+	private double LargestTerm(double rate)
+	{
+		double result = Math.Abs(coefficients[0]);
+		double factor = Math.Abs(rate + 1d);
+		for (int i = 1; i < coefficients.Length; i++)
+		{
+			double term = Math.Abs(coefficients[i]) * DoubleComparer.Pow(factor, -exponents[i]);
+			if (term > result)
+			{
+				result = term;
+			}
+		}
+		return result;
+	}
+
+	// Gives the residual below which the series counts as zero at this rate. The tolerance applies
+	// as it is while the largest term lies between 1 and 1000000, and is scaled outside that range.
+	private double ResidualLimit(double rate, double tolerance)
+	{
+		double largest = LargestTerm(rate);
+		// Small terms leave a small residual at any rate, so the limit shrinks with them. Example:
+		// tolerance 1e-08 and largest term 1e-07 give 1e-15.
+		if (largest < 1d)
+		{
+			return tolerance * largest;
+		}
+		// Rounding of large terms alone can exceed the tolerance, so the limit grows with them.
+		// Example: tolerance 1e-08 and largest term 1e9 give 1e-05. An overflowed term must not
+		// lead to an infinite limit, which any residual would meet.
+		if (largest > 1000000d && !double.IsInfinity(largest))
+		{
+			return tolerance * (largest / 1000000d);
+		}
+		return tolerance;
 	}
 
 	internal static Cell2 SolveRoot(double[] values, int[] dates, double guess)
@@ -112,7 +150,12 @@
 			return ErrorValue.NumberInvalid;
 		}
 		dates = null;
-		if (Math.Abs(sum) <= 1e-08)
+		GeneralizedSeries series = new GeneralizedSeries();
+		series.coefficients = values;
+		series.exponents = years;
+		// At rate 0 the series is the plain sum of the flows, so this catches flows that cancel out
+		// relative to their own size.
+		if (series.IsNear(0d, 1e-08))
 		{
 			return NumberValue.Zero;
 		}
@@ -136,10 +179,8 @@
 			}
 			return ValueFactory2.CreateDoubleValue(rate - 1d);
 		}
-		GeneralizedSeries series = new GeneralizedSeries();
-		series.coefficients = values;
-		series.exponents = years;
-		// Holds the closest root and its residual; residual -1 means none recorded.
+		// Holds the closest root and its residual as a multiple of the residual limit at that root;
+		// -1 in the second slot means none recorded.
 		double[] best = new double[] { 0d, -1d };
 		// The guess is tried before the estimate when both share a sign, zero counting as
 		// non-negative; a negative estimate puts the negative sweep before the scaled one.
@@ -168,8 +209,8 @@
 		{
 			return ValueFactory2.CreateDoubleValue(series.Root);
 		}
-		// Recorded residuals are at least 1e-08, since smaller ones return at once, so a positive
-		// value marks a usable near miss.
+		// Recorded multiples are at least 1, since a residual below its limit returns at once, so a
+		// positive value marks a usable near miss.
 		if (best[1] > 0d)
 		{
 			return ValueFactory2.CreateDoubleValue(best[0]);
@@ -181,12 +222,16 @@
 	{
 		if (base.FindRoot(guess, 1e-08, 100))
 		{
-			double error = Math.Abs(Evaluate(Root));
-			if (error < 1e-08)
-			{
-				return true;
-			}
-			if (best[1] < 0d || error < best[1])
+			// Measured in multiples of the limit, so that near misses at different rates compare
+			// fairly even when their terms differ greatly in size.
+			double limit = ResidualLimit(Root, 1e-08);
+			double error = Math.Abs(Evaluate(Root)) / limit;
+			if (error < 1d)
+			{
+				return true;
+			}
+			// A zero limit means that every term has underflowed, which says nothing about the rate.
+			if (limit > 0d && (best[1] < 0d || error < best[1]))
 			{
 				best[0] = Root;
 				best[1] = error;
